A peer's chk request is handled worse than it needs to be. Even when every listed operation is already settled by the in-memory replication map, the request still queues for the shared dispatch blocker and a pooled SQL connection, competing with real transfers. Lists are also fragile: an id repeated close by makes the request fail, one repeated far apart can be reported twice, and a chk with no list fails outright. Answer at once when the database has nothing to settle, report each missing id once, and treat an absent list as empty. The reply format must not change.

The chk form asks one question: which of these operation ids are absent from the operations table. Part of that question never needs the table, because an id whose high part is below its entry in LocalOldOpsReplicationMap is assumed present and never queried. Yet the header comment says that both forms run while holding the dispatch blocker and one pooled SQL connection, and for chk the list is only examined once both are in hand. The cheap test that could make them unnecessary comes after the expensive wait.

Take op id 65541. Its column is 5 and its high part is 4. If the map holds 5 for that priority and column, the comparison 4 >= 5 is false, the id goes into no batch, and no query is issued for it. A chk request with only that id ends in an empty OK reply under the present lines, but only after its turn on the blocker and a connection it never uses. If the pool is exhausted at that moment, the peer probably gets no useful answer to a question memory alone could settle.

The second weakness is repeated ids. The batch is a Dictionary keyed by OpId and filled with Add, so two tokens for 65541 in the same batch, with a map value of 4 or less, throw an ArgumentException and the whole check is lost. Nothing about the question makes a repeat an error: the id is either in the table or it is not.

The failure also depends on distance. A batch closes once its count exceeds 1000, so at 1001 entries, and a fresh dictionary starts. If the first 1001 distinct ids fill a batch and the next token repeats the first one, the new dictionary accepts it, both batches query it, and a missing id lands in the result twice. The same mistake in the list gives an exception in one case and a doubled answer in the other.

Third, the chk case reads request[1] unconditionally. Splitting the data "chk" on a space with a limit of 2 gives an array of one element, so a request without a list throws an IndexOutOfRangeException, whereas "chk " with a trailing space yields an empty second element and works. Both mean an empty list and should get the same empty reply.

All three point at the same structure. GetNonExistentOpList does two jobs in one body: it turns text into the ids that need the table, then it queries them. I want the first job available without a SQL connection, so I split it into CollectOpsToCheck, which parses, filters against the map, drops repeats and returns the batches. GetNonExistentOpList keeps its public signature and becomes the querying half, walking over those batches.

The signature matters because RepSynchro also calls this method, handing it the text of a peer's answer and its own connection. That call compiles as before and gets the same ids for any list without repeats. With repeats it now receives a list where it would have had an exception or doubled entries, which is the wanted outcome on that side too.

For repeats, a ContainsKey test on the current batch would stop the exception but not the doubled answer across batches. I therefore keep one HashSet for the whole list and skip a token when its Add returns false. The check sits after the map comparison, so ids the map has settled take no room in the set. The key stays OpId alone, as it is for the batches, so the same id under two priorities counts as one entry; the table lookup is by op_id anyway. Batch size is untouched, still at most 1001 ids in an IN list.

In ExecuteQuery the split of the packet data moves ahead of the blocker. When the word is chk and CollectOpsToCheck returns no batch, the method answers OK with an empty string straight away. An absent list becomes an empty string at the same point, so the bare "chk" takes this path as well. The collector only ever stores non-empty batches, so a count of zero on the outer list is a reliable sign that nothing is left to look up, and the old emptiness test inside the query loop has no further use.

It is tempting to keep the batches from this first pass and hand them to the query later, which would avoid parsing twice. I decide against it. The job may wait a long time for its turn, and the map can probably advance meanwhile as old operations are cleared from the table. An id collected before the wait could then be queried and reported missing, although the map by then says it was dealt with. Letting GetNonExistentOpList collect again, right before it queries, keeps the map reading as fresh as it is today. The price is a second pass over a string, small next to a database round trip.

The early answer does not suffer from that race in the other direction, as long as map values only grow: an id that is already below its entry stays below it. I am inferring that from how the comparison is used, so it should be confirmed where the map is maintained. The same check should cover whether reading the map outside the blocker is safe; RepSynchro reaches the same reading through its own call, so it is probably not relying on the blocker today.

The reply text must be identical on both paths, so I move its construction into one small helper. Each missing id is still preceded by a space: ids 12 and 57 give " 12 57", and no missing ids give an empty string. The list form keeps going through the blocker and the connection, since it always reads the table; for it, only the place where the first word is split off changes. One side effect is that a malformed id token, if PriorityOPID rejects it, now fails before the wait instead of after it, which suits everyone.

Some comments stop being true and need to follow. The header claims both forms always hold the two resources, and the method summary says a repeated id throws. I rewrite the first to cover the immediate answer and divide the second between the two methods, so each states its own contract.

Tests should pin the outcomes rather than the split. A chk whose ids are all below their map entries should return OK with empty text while the blocker is fully taken, and so should a bare "chk". Two tokens for a missing 65541 should give " 65541" once. A list of 1001 distinct missing ids followed by a repeat of the first should give 1001 ids, where the present lines give 1002. A mix of present and missing ids without repeats should give the same reply as before, which guards the ordinary case.

@@ -1,10 +1,11 @@
 /*
  * Serves chkjobs, which lets a peer compare its operations with this daemon's database. The chk
  * form takes a space-separated list of PriorityOPID strings and returns the op ids missing from
- * the operations table, computed by GetNonExistentOpList. The list form streams, as a zipped
- * reply, every operation that has an instruction, optionally limited to the session's stores. Both
- * forms run while holding the daemon's dispatch blocker and one pooled SQL connection, and nested
- * finally blocks give these back in reverse order.
+ * the operations table, computed by GetNonExistentOpList; when no listed id needs the table, it
+ * answers at once. The list form streams, as a zipped reply, every operation that has an
+ * instruction, optionally limited to the session's stores. The list form, and the chk form when it
+ * has ids to look up, run while holding the daemon's dispatch blocker and one pooled SQL
+ * connection, and nested finally blocks give these back in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,16 @@
     internal class CmdCHKJOBS : CmdGeneric
     {
         /// <summary>
-        /// Ids are first filtered against LocalOldOpsReplicationMap, then looked up in batches in
-        /// the operations table; the ids left unmatched are returned, batch by batch. An id whose
-        /// high part is below its map entry is assumed present and never queried. Empty tokens from
-        /// repeated spaces are skipped, and an id listed twice makes Dictionary.Add throw.
+        /// Parses a chk id list and returns, in batches, the ids that only the operations table can
+        /// settle. An id whose high part is below its LocalOldOpsReplicationMap entry is assumed
+        /// present and left out. Empty tokens from repeated spaces are skipped, and an id listed
+        /// several times is kept once, at its first occurrence. No batch is ever empty, so an empty
+        /// result means that there is nothing to look up.
         /// </summary>
-        public static List<ulong> GetNonExistentOpList(ProgressTraitment LoadTraitment, RepDaemon ParentDaemon, DbConnection SqlConnection, string ListOpId)
-        {
-            var res = new List<ulong>();
+        private static List<Dictionary<ulong, bool>> CollectOpsToCheck(RepDaemon ParentDaemon, string ListOpId)
+        {
+            // Ids already placed in a batch, including the batches that are closed.
+            var seen = new HashSet<ulong>();
 
             var swapslist = new List<Dictionary<ulong, bool>>();
 
@@ -46,6 +49,8 @@
                 // column is 65541 & 0x3FFF = 5 and the high part is 65541 >> 14 = 4, so the id is
                 // queried only if localmap[priority, 5] is 4 or less.
                 if(opid.OpId >> 14 >= localmap[opid.Priority ,(int)(opid.OpId & 0x3FFF)]) { // check if operation is really equal or superior
+                    if(!seen.Add(opid.OpId)) continue;
+
                     swaps.Add(opid.OpId, true);
                     // A batch is closed once it exceeds 1000 entries, so each IN list holds at
                     // most 1001 ids.
@@ -58,33 +63,68 @@
 
             if(swaps.Count > 0) swapslist.Add(swaps);
 
-            foreach (var slot in swapslist) {
-                if (slot.Count > 0) {
-                    // Every op_id the query returns is removed from the batch dictionary, so after
-                    // Execute the remaining keys are the ids absent from the table.
-                    var check = new SQLDirectReader(SqlConnection, "SELECT op_id FROM operations WHERE op_id IN (" + StringSQL.GenerationIN(slot.Keys)+")");
-                    check.DatasTraitment += (SQLDirectReader Reader, SQLReaderResult SqlDataResult) =>
-                    {
-                        while (SqlDataResult.DataReader.Read())
-                        {
-                            slot.Remove(Convert.ToUInt64(SqlDataResult.DataReader.GetValue(0)));
-                        }
-                    };
-
-                    check.Execute(LoadTraitment);
-
-                    res.AddRange(slot.Keys);
-                }
+            return swapslist;
+        }
+
+        /// <summary>
+        /// Returns, each of them once, the listed ids that are absent from the operations table.
+        /// Only the ids kept by CollectOpsToCheck are looked up; the ids left unmatched are
+        /// returned batch by batch.
+        /// </summary>
+        public static List<ulong> GetNonExistentOpList(ProgressTraitment LoadTraitment, RepDaemon ParentDaemon, DbConnection SqlConnection, string ListOpId)
+        {
+            var res = new List<ulong>();
+
+            foreach (var slot in CollectOpsToCheck(ParentDaemon, ListOpId)) {
+                // Every op_id the query returns is removed from the batch dictionary, so after
+                // Execute the remaining keys are the ids absent from the table.
+                var check = new SQLDirectReader(SqlConnection, "SELECT op_id FROM operations WHERE op_id IN (" + StringSQL.GenerationIN(slot.Keys)+")");
+                check.DatasTraitment += (SQLDirectReader Reader, SQLReaderResult SqlDataResult) =>
+                {
+                    while (SqlDataResult.DataReader.Read())
+                    {
+                        slot.Remove(Convert.ToUInt64(SqlDataResult.DataReader.GetValue(0)));
+                    }
+                };
+
+                check.Execute(LoadTraitment);
+
+                res.AddRange(slot.Keys);
             }
 
             return res;
         }
 
+        /// <summary>
+        /// Builds the OK reply of the chk form. Each missing id is preceded by a space, e.g. ids 12
+        /// and 57 give " 12 57"; an empty string means every listed id exists or was skipped by the
+        /// map check.
+        /// </summary>
+        private static VNWPacket BuildCheckResponse(VNWPacket ReceivedPacket, List<ulong> MissingOps)
+        {
+            var build = new StringBuilder();
+            foreach (var item in MissingOps) {
+                build.Append(" ");
+                build.Append(item);
+            }
+            return VNWPacket.BuildResponse(ReceivedPacket, (int)RepProtocol.OK, build.ToString());
+        }
+
         public override VNWPacket ExecuteQuery(VNWSlot slot, ProgressTraitment OperationTraitment, RepSessionData SessionData, VNWPacket ReceivedPacket, object[] args)
         {
             var Paren = (RepDaemon)slot.ParentDaemon;
 
             Paren.CreateEnvironment(slot);
+
+            // The first word selects the form; the rest of the data, if any, is the chk id list.
+            String[] request = ReceivedPacket.Data.Split(" ".ToCharArray(), 2);
+            string ListOpId = request.Length > 1 ? request[1] : "";
+
+            // A chk list that leaves nothing to look up is answered here, without the dispatch
+            // blocker or a SQL connection. The batches are not kept for later: the map can advance
+            // while this job waits for its turn, so GetNonExistentOpList reads it again.
+            if (request[0] == "chk" && CollectOpsToCheck(Paren, ListOpId).Count == 0)
+                return BuildCheckResponse(ReceivedPacket, new List<ulong>());
 
             using (ProgressTraitment.DoLogToken hint = OperationTraitment.Doing("Vérification de l'existence d'opérations")) {
                 var SendSlot = Paren.GetDispatchBlocker();
@@ -109,23 +149,12 @@
                     }
                     try
                     {
-                        // The first word selects the form; the rest of the data, if any, is the
-                        // chk id list.
-                        String[] request = ReceivedPacket.Data.Split(" ".ToCharArray(), 2);
                         switch (request[0])
                         {
                             case "chk":
                                 {
                                     hint.SetProgress("Recherches opérations inexistantes");
-                                    var build = new StringBuilder();
-                                    // Each missing id is preceded by a space, e.g. ids 12 and 57
-                                    // give " 12 57"; an empty string means every listed id exists
-                                    // or was skipped by the map check.
-                                    foreach (var item in GetNonExistentOpList(OperationTraitment, Paren, ThisSQLConnection, request[1])) {
-                                        build.Append(" ");
-                                        build.Append(item);
-                                    }
-                                    return VNWPacket.BuildResponse(ReceivedPacket, (int)RepProtocol.OK, build.ToString());
+                                    return BuildCheckResponse(ReceivedPacket, GetNonExistentOpList(OperationTraitment, Paren, ThisSQLConnection, ListOpId));
                                 }
                             case "list":
                                 {
